When only one user group is open to the POS, the operator still has to open the group list, pick its single row and press OK before reaching the class or user picker. That step offers no real choice and costs a selection and a click on every user search. The list should be skipped in that case, and the only group should go straight to the picker that suits its type. The result must be the same as if the operator had chosen it by hand. With several groups, or none, the screen should behave exactly as it does today.

Today `Run` always builds the form, shows it modally and returns whatever `botOk` or `botCancel` left in `result`. `LoadGrid` fills the grid from `UtilizadorGrupoList.SelectAll` and drops every group whose `BloqueiaPOS` is set. Nothing checks how many rows are left. A site with one POS-visible group therefore still gets a one-row list, and the operator has to select it and press OK every time a user search starts.

The fix is for `Run` to know, before it builds a form, which groups are visible. That filter currently lives inside `LoadGrid` and writes straight into the grid. I move it into a private static helper, `GetGruposVisiveis`, which returns a `List<UtilizadorGrupo>` with the same `BloqueiaPOS == false` test in the same order. `LoadGrid` then only loops over that list and adds `item, item.Nome` as before. `Run` can call the same helper, so the grid and the shortcut cannot drift apart on what counts as available. The list type needs `System.Collections.Generic`, which the file does not import yet.

The shortcut also has to do exactly what OK does, so the type switch from `botOk` moves into a static `PickUser(UtilizadorGrupo)`. For `UtilizadorGrupoTipos.Alunos` it still checks `SecurityNS.Securities.Utilizadores.Turma.Action.Disponivel` and returns `frmTurma.Run(grupo)` or `frmUser.Run(grupo)`. Every other type gets `frmUser.Run(grupo)`. `botOk` keeps its null guard and its call to `botCancel`, then stores `PickUser(grupo)` in `result` and closes, so the dialog path does not change. It has to be static because `Run` is static and, in the shortcut, no form instance exists.

In `Run` the `frmMain.Active` handling stays around the whole decision. The flag is saved, set to false, and restored at the end whichever path is taken. When the helper returns exactly one group, `Run` calls `PickUser` on it and never builds a `frmGrupo`. Otherwise it builds, shows, closes and disposes the form as now and reads `frm.result`. Either way the value is held in a local and returned after the flag is restored. The nested pickers probably handle the flag themselves as well. Keeping the outer save and restore costs nothing and keeps the old guarantee that the caller's state comes back.

The condition is exactly `grupos.Count == 1`, not `<= 1`. With zero visible groups there is nothing to pass on, so the empty list still appears. OK there finds no selection and acts as Cancel, giving an empty `UserSearchResult`, as today. With two or more groups the only differences are the helper behind `LoadGrid` and the extra call to it in `Run`.

I considered building the list once in `Run` and handing it to the form, to avoid querying twice. The form gets its rows through the overridden `LoadGrid`, probably called from the base class at construction or load. A value passed through the constructor might not be set yet when that happens. Reading the database once more per search for a short group list is cheaper than relying on that ordering. The form therefore keeps loading its own rows, and `Run` only counts.

I also considered an opt-in switch on `Run`, so callers could ask for the old behaviour. The one existing call site is `frmUserSearch`, which just returns `frmGrupo.Run()`, and the point of the request is for that screen to skip the step. A parameter would either leave the feature off where it is wanted, or add an option nobody asked for. `Run()` keeps its signature, so that call still compiles.

Cancelling behaves the same on both paths. Before, OK on a group followed by Cancel in `frmUser` closed `frmGrupo` with whatever `frmUser.Run` returned, so the whole search ended. Now, with one group, cancelling `frmUser` returns the same value straight from `Run`. The caller cannot tell whether the group step was shown or skipped.

Take a database with two groups, "Professores" (not blocked) and "Alunos" (Tipo Alunos, not blocked), and the class action available. Both now and after the change, `Run` shows a two-row list. Choosing "Alunos" and OK runs `frmTurma.Run` on that group, and its result is returned.

Now block "Professores" with `BloqueiaPOS`. Today the list still opens with only "Alunos". The operator selects it, presses OK, and only then sees `frmTurma`. After the change the helper returns one group, so `Run` goes straight to `PickUser`, which opens `frmTurma.Run` for "Alunos". The same thing is returned without the extra dialog. If the class action is unavailable, `frmUser.Run` opens instead, exactly as `botOk` would have chosen.

The header comment describes when the nested pickers run, so it gets a sentence about the single-group shortcut. The comment that moved out of `LoadGrid` with the filter now sits on the helper and still says blocked groups never appear. The `result` field comment still holds: `botOk` and `botCancel` still set it before closing, and `Run` reads it after `ShowDialog` on the dialog path.

A test should fix three cases. With exactly one unblocked group, `Run` opens no `frmGrupo` and returns what the type-appropriate picker returns. With no unblocked groups, or with two, the list appears as before. A group with `BloqueiaPOS` set never counts toward the single-group decision. One more case is a single visible group of type Alunos with the class action on and off, to check that `frmTurma` or `frmUser` is chosen as `botOk` would choose. `frmMain.Active` should read the same after `Run` as before it in every case.

@@ -4,13 +4,15 @@
  * the group object itself, which OK reads back. For an Alunos group the class picker frmTurma runs
  * first when its action is available; otherwise frmUser runs directly. Whatever the nested picker
  * returns becomes this form's result. Cancel, or OK with no row selected, yields an empty
- * UserSearchResult.
+ * UserSearchResult. When exactly one group is open to the POS, the list is not shown at all and
+ * that group goes straight to the nested picker, as if the operator had chosen it and pressed OK.
  */
 using QuabeLor.Business.Utilizadores.Grupos;
 using QuabeLor.SIGE3.POS.App.Components;
 using QuabeLor.SIGE3.POS.App.Properties;
 using QuabeLor.Strings;
 using System;
+using System.Collections.Generic;
 using QuabeLor.Types.Enums2;
 
 namespace QuabeLor.SIGE3.POS.App.Main2.Opcoes.UserSearch
@@ -30,12 +32,24 @@
         protected override void LoadGrid()
         {
             OrdemLista = false;
-            var grupos=UtilizadorGrupoList.SelectAll(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            // Groups with BloqueiaPOS set are skipped, so they never appear in the list. The row
-            // values follow the column order set in AddCols.
+            // The row values follow the column order set in AddCols.
+            foreach (UtilizadorGrupo item in GetGruposVisiveis())
+                grid.Rows.Add(item, item.Nome);
+        }
+
+        /// <summary>
+        /// Returns the groups that may be offered at the POS, in database order. Groups with
+        /// BloqueiaPOS set are skipped, so they never appear in the list. Both LoadGrid and Run
+        /// use this, so they always agree on which groups are available.
+        /// </summary>
+        private static List<UtilizadorGrupo> GetGruposVisiveis()
+        {
+            var visiveis = new List<UtilizadorGrupo>();
+            var grupos = UtilizadorGrupoList.SelectAll(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             foreach (UtilizadorGrupo item in grupos)
-                if (item.BloqueiaPOS==false)
-                    grid.Rows.Add(item, item.Nome);
+                if (item.BloqueiaPOS == false)
+                    visiveis.Add(item);
+            return visiveis;
         }
 
         protected override void AddCols()
@@ -73,21 +87,27 @@
                 return;
             }
 
+            result = PickUser(grupo);
+            Close();
+        }
+
+        /// <summary>
+        /// Runs the nested picker that suits the group's type and returns whatever it gives back.
+        /// Used both by botOk and by Run when a single group makes the list unnecessary.
+        /// </summary>
+        private static UserSearchResult PickUser(UtilizadorGrupo grupo)
+        {
             switch (grupo.Tipo)
             {
                 case UtilizadorGrupoTipos.Alunos:
                     // When the class action is available, the chain is group, then class, then
                     // user. Otherwise students are picked straight from the group.
                     if (SecurityNS.Securities.Utilizadores.Turma.Action.Disponivel)
-                        result = frmTurma.Run(grupo);
-                    else
-                        result = frmUser.Run(grupo);
-                    break;
+                        return frmTurma.Run(grupo);
+                    return frmUser.Run(grupo);
                 default:
-                    result = frmUser.Run(grupo);
-                    break;
+                    return frmUser.Run(grupo);
             }
-            Close();
         }
 
         private void botCancel()
@@ -103,12 +123,24 @@
             // to its earlier value afterwards, so nested calls keep the caller's state.
             bool active = frmMain.Active;
             frmMain.Active = false;
-            frmGrupo frm = new frmGrupo();
-            frm.ShowDialog();
-            frm.Close();
-            frm.Dispose();
+            UserSearchResult escolha;
+            var grupos = GetGruposVisiveis();
+            if (grupos.Count == 1)
+            {
+                // With a single group there is nothing to choose, so the list is skipped and the
+                // group goes straight to its picker, exactly as OK would send it.
+                escolha = PickUser(grupos[0]);
+            }
+            else
+            {
+                frmGrupo frm = new frmGrupo();
+                frm.ShowDialog();
+                frm.Close();
+                frm.Dispose();
+                escolha = frm.result;
+            }
             frmMain.Active = active;
-            return frm.result;
+            return escolha;
         }
     }
 }
